The POV collection trusts every resolved reference blindly. If a resolved object is not a POV, resolution throws an invalid cast. If the ids were replaced or shortened after resolution was queued, it throws an index error or drops a POV into a slot whose id no longer names it. If deserialization post-processing runs with new ids of the same length as the old slots, the old POVs stay behind under the new ids. The collection should only ever hold, at each index, the POV whose Guid matches the id at that index, and should ignore resolutions that cannot be placed.

The collection keeps two parallel arrays: mPOVIds, which is serialized, and mPovs, which is filled in after loading. OnFindGuidDeserializer queues one GuidDeserializer per non-empty id and passes the index along in an object array. deserializePOVs then unboxes that index and writes (LFPOV)lfPov straight into mPovs[index]. The comment above that write states the assumption it rests on: the slot array already exists with the ids' length because initPovs ran first.

That assumption is fragile in several ways. The index is captured when the deserializer is queued, but POVIds can be assigned again before resolution finishes. The setter nulls mPovs and reallocates it to the new length. A shorter new id array makes mPovs[index] throw IndexOutOfRangeException. A same-length array accepts the old POV into a slot whose id now names something else. Nothing checks that the object handed back is an LFPOV either, so any other LFObject resolved under that Guid throws an InvalidCastException from the hard cast. And if resolution runs before post-processing, mPovs may still be null.

initPovs has a quieter version of the same problem. It keeps the existing slot array whenever the length already matches. When OnDeserializePostProcess runs with overwrite on a live component, mPOVIds can hold new ids of the same length as before. The old POVs then stay in place, and OnGetAllItem walks them as if they still belonged to the collection. The comment says "matching slots keep their POVs", but only the length is compared, never the ids.

The rule I want everywhere is that mPovs[i] is either null or a POV whose Guid equals mPOVIds[i]. In initPovs, when the length matches, I clear every slot whose POV Guid differs from the id at the same index. Slots that still match keep their POV, so the cheap path the comment describes is preserved. Null entries written through the POVs setter carry Guid.Empty as their id and are left as they are. I could instead always reallocate, but that throws away POVs that are still valid when the same ids are post-processed again, and the existing comment clearly wants to avoid that.

In deserializePOVs I first make sure the arguments really carry an int before unboxing. Then I call initPovs so the slots exist and agree with the ids. After that I bounds-check the index against both arrays. A null lfPov keeps its current meaning and empties the slot. A non-null object is taken with as LFPOV and only stored if it is a POV and its Guid equals mPOVIds[index]. Anything else is ignored and the slot stays empty. Ignoring is better than throwing here: a resolution that no longer fits is the expected result of ids changing after the request was queued, not a corruption. Throwing from inside the resolution pass would probably abort the remaining setters for other objects too.

OnFindGuidDeserializer also calls initPovs once the id array is known to be non-null. The slots then exist no matter which order the framework runs post-processing and resolution in, and the comment in deserializePOVs no longer has to promise an ordering that the class does not control.

Two examples. With ids {A, B} already resolved, post-processing with ids {A, C} currently leaves mPovs as {povA, povB}, and OnGetAllItem still visits povB. With the change, initPovs turns that into {povA, null} until C resolves. Second: a resolution queued for index 2 arrives after POVIds was set to a one-element array. Today mPovs[2] throws. With the change, the index fails the bounds check and nothing happens.

A test should pin down several cases. Setting POVIds to a shorter array before a queued setter fires leaves no exception and no stray POV. A resolved non-POV object leaves its slot null. Re-running initPovs through post-processing with changed ids of equal length clears only the mismatched slots. A null resolution still empties its slot. The POVs setter and POVIds getter behave exactly as before, since neither is touched.

@@ -40,6 +40,9 @@
             {
                 return;
             }
+            // Slots must exist before any queued setter can run, whatever order resolution and
+            // post-processing happen in.
+            initPovs();
             for (int i = 0; i < mPOVIds.Length; i++)
             {
                 if (!Guid.Empty.Equals(mPOVIds[i]))
@@ -52,13 +55,30 @@
         void deserializePOVs(LFObject lfPov, object[] args)
         {
 
+            // The ids may have been replaced since this setter was queued, and the resolved object
+            // may not be a POV. Only a POV whose Guid still equals the id at this index is stored;
+            // anything else is ignored so the slot stays empty instead of throwing.
+            if (args == null || args.Length == 0 || !(args[0] is int))
+            {
+                return;
+            }
             int index = (int)args[0];
-            // The slot array must already exist with the ids' length; initPovs ensures this before
-            // resolution runs.
-            mPovs[index] = (LFPOV)lfPov;
-
-
-
+            initPovs();
+            if (mPovs == null || mPOVIds == null || index < 0 || index >= mPovs.Length || index >= mPOVIds.Length)
+            {
+                return;
+            }
+            if (lfPov == null)
+            {
+                mPovs[index] = null;
+                return;
+            }
+            LFPOV pov = lfPov as LFPOV;
+            if (pov == null || !mPOVIds[index].Equals(pov.Guid))
+            {
+                return;
+            }
+            mPovs[index] = pov;
         }
 
         private void initPovs()
@@ -66,11 +86,22 @@
             if (mPOVIds != null)
             {
                 // A null id array leaves the slots as they are. Otherwise slots are reallocated
-                // only when they are missing or of another length, so matching slots keep their
-                // POVs.
+                // when they are missing or of another length. Slots of the same length keep only
+                // the POVs whose Guid still equals the id at their index; any other POV is stale
+                // and its slot is emptied until that id resolves again.
                 if (mPovs == null || mPovs.Length != mPOVIds.Length)
                 {
                     mPovs = new LFPOV[mPOVIds.Length];
+                }
+                else
+                {
+                    for (int i = 0; i < mPovs.Length; i++)
+                    {
+                        if (mPovs[i] != null && !mPOVIds[i].Equals(mPovs[i].Guid))
+                        {
+                            mPovs[i] = null;
+                        }
+                    }
                 }
             }
 
